The offline device table is harder to read than it should be. Each of its eight columns spells out the same long generic type before it gets to the column name and value, so the part that matters sits at the far right of the line. The lookup behind the "ins" and "outs" columns spends three separate guard blocks on what is one walk to a nullable result. Please remove this repetition so that a column can be read or added at a glance. The printed table must not change: same column names, order, grouping and values, including empty capability values.

The static `table` field is a list of eight columns, and every entry begins with `new ColumnDefinition<ISpecifiesOfflineDevice>(`. The only things that differ between entries are the name, such as "contract" or "ever networked", and the lambda that reads the value. Anyone adding a ninth column has to copy the generic constructor call once more, although the row type is fixed for the whole table.

`GetCapability` has a similar problem in its control flow. It reads `config.Settings`, then `LinkedDeviceSettings` cast with `as`, then `Capabilities`, and after each of these steps it has a four-line block that returns null. All three blocks mean the same thing: if a step is missing, there is no number to show. That rule is hard to see when it is spread over so many lines.

For the columns I want a small private factory, `Column`, which takes the name and a `Func<ISpecifiesOfflineDevice,object>` and makes the definition. A `using` alias for the closed generic type would shorten the lines too, but it needs fully qualified type names and still leaves a `new` on each entry. Returning `object` suits every column: strings convert directly, and value types are boxed. `GetCapability` already returns `object`, so the constructor's delegate must accept that result. Its parameter is probably exactly this `Func` type, which the build will confirm.

The split between the columns inside the `new[]` array and the four passed after it has to survive untouched. `Tabulator` presumably uses it to decide what appears with the verbose flag, so flattening the two groups into one list could change the output. The array's element type is still inferred correctly, because every `Column` call returns `ColumnDefinition<ISpecifiesOfflineDevice>`. Calling a static method from a static field initializer is safe here, since `Column` touches no other static state.

For `GetCapability` I keep the signature and the locals, and express the walk as three conditional expressions, each passing null on to the next. The null-conditional operator would be shorter still, but nothing in these lines uses it, and plain conditionals do not raise the language version the file needs. The last expression needs a cast to `object`, because null and `int` have no common type in older compilers. That is the same boxing the method's return does today.

Two inputs show that the results match. For a configuration whose `Settings` is null, the present code returns null at the first guard; the new code sets `dlive` to null, then `capabilities` to null, and returns null without calling the selector. For Dante settings whose capabilities report 64 inputs and 32 outputs, both versions return a boxed 64 for "ins" and a boxed 32 for "outs". Linked settings of another type become null through `as` in both versions, and null `Capabilities` ends in null as well. Each property is still read at most once per call.

Two smaller things follow from this. The comment at the top says that each column is a lambda, which should now mention that a helper combines a name with a lambda. `Print` also qualifies `table` with the name of its own class, which is the same kind of redundant type name, so I drop the qualifier. The signature of `Print` stays as it is, so the devices command, which calls it with a collection and the verbose flag, is unaffected.

A test should pin down the output rather than the helpers. It would print one configuration with full Dante capabilities, one with null `Settings`, one whose linked settings are not `DanteDeviceSettings`, and one with null `Capabilities`, both with and without verbose. The captured console text should be identical before and after the refactoring, which covers names, order, grouping and the empty values together.

@@ -1,7 +1,8 @@
 /*
  * Formats offline device configurations as a console table. One Tabulator with eight column
- * definitions is built once in a static field, and each column is a lambda over
- * ISpecifiesOfflineDevice. Print hands the table the sequence together with the verbose flag.
+ * definitions is built once in a static field, and the Column helper makes each definition from
+ * a name and a lambda over ISpecifiesOfflineDevice. Print hands the table the sequence together
+ * with the verbose flag.
  * GetCapability supplies the input and output counts by walking from the configuration's settings
  * to its Dante capabilities, yielding null at any missing step.
  */
@@ -23,15 +24,23 @@
         static readonly Tabulator<ISpecifiesOfflineDevice> table=new Tabulator<ISpecifiesOfflineDevice>(
             new[]
             {
-                new ColumnDefinition<ISpecifiesOfflineDevice>("id",config => config.Uid),
-                new ColumnDefinition<ISpecifiesOfflineDevice>("networked",config => config.IsNetworked.ToCheckMarkString()),
-                new ColumnDefinition<ISpecifiesOfflineDevice>("contract",config => config.DeviceLink.Contract),
-                new ColumnDefinition<ISpecifiesOfflineDevice>("device name",config => config.DeviceLink.ResolutionData.DeviceName)
+                Column("id",config => config.Uid),
+                Column("networked",config => config.IsNetworked.ToCheckMarkString()),
+                Column("contract",config => config.DeviceLink.Contract),
+                Column("device name",config => config.DeviceLink.ResolutionData.DeviceName)
             },
-            new ColumnDefinition<ISpecifiesOfflineDevice>("device id",config => config.DeviceLink.ResolutionData.DeviceId),
-            new ColumnDefinition<ISpecifiesOfflineDevice>("ever networked",config => config.WasEverNetworked.ToCheckMarkString()),
-            new ColumnDefinition<ISpecifiesOfflineDevice>("ins",config => GetCapability(config,capabilities => capabilities.NumInputs)),
-            new ColumnDefinition<ISpecifiesOfflineDevice>("outs",config => GetCapability(config,capabilities => capabilities.NumOutputs)));
+            Column("device id",config => config.DeviceLink.ResolutionData.DeviceId),
+            Column("ever networked",config => config.WasEverNetworked.ToCheckMarkString()),
+            Column("ins",config => GetCapability(config,capabilities => capabilities.NumInputs)),
+            Column("outs",config => GetCapability(config,capabilities => capabilities.NumOutputs)));
+
+        /// <summary>
+        /// Builds one column of the table from its name and the lambda that reads its value.
+        /// </summary>
+        static ColumnDefinition<ISpecifiesOfflineDevice> Column(string name,Func<ISpecifiesOfflineDevice,object> selector)
+        {
+            return new ColumnDefinition<ISpecifiesOfflineDevice>(name,selector);
+        }
 
         /// <summary>
         /// Returns null instead of throwing when Settings is null, when LinkedDeviceSettings is not
@@ -42,29 +51,14 @@
         static object GetCapability(ISpecifiesOfflineDevice config,Func<Capabilities,int> selector)
         {
             OfflineDeviceSettings live=config.Settings;
-            if(live==null)
-            {
-                return null;
-            }
-
-            DanteDeviceSettings dlive=live.LinkedDeviceSettings as DanteDeviceSettings;
-            if(dlive==null)
-            {
-                return null;
-            }
-
-            Capabilities capabilities=dlive.Capabilities;
-            if(capabilities==null)
-            {
-                return null;
-            }
-
-            return selector(capabilities);
+            DanteDeviceSettings dlive=live==null ? null : live.LinkedDeviceSettings as DanteDeviceSettings;
+            Capabilities capabilities=dlive==null ? null : dlive.Capabilities;
+            return capabilities==null ? null : (object)selector(capabilities);
         }
 
         public static void Print(IEnumerable<ISpecifiesOfflineDevice> configs,bool verbose=false)
         {
-            Console.WriteLine(OfflineDeviceConfigurationPrinter.table.Tabulate(configs,verbose));
+            Console.WriteLine(table.Tabulate(configs,verbose));
         }
     }
 }
